The bridge tests cover one connected client, startup with and without a reader, and single well-spaced touches. Several behaviours the dashboard relies on are never checked. Nothing checks what a client is told while no reader is present, or that a client who joins late starts cleanly. Nothing checks that touches in quick succession all arrive, or that a match reply goes only to the client that asked. Nothing checks that back-to-back verifications are answered in order, or that a client that vanishes doesn't stop the others being served. These paths should be covered so regressions in the bridge show up.

The test class starts the bridge as a separate process and talks to it on port 8080. It checks the bridge from outside through its console output and WebSocket messages. Today the cases check startup logs, one client receiving SENSOR_STATUS, and the Origin check. They also check that one touch reaches two clients, the VERIFY_MATCH search with good and bad entries, that an empty image is not broadcast, and that an aborted client does not leave the bridge spinning. Each of these stops at the simplest form of the behaviour. The gaps lie where clients and touches meet each other, in time or in number.

Take the reader first. OpensReaderOnceItIsConnected shows the bridge finds a reader that appears after startup. It only looks at the log, though. The SENSOR_STATUS message carries a connected flag, and ConnectGetsSensorStatus only checks it is true when the reader folder exists from the start. A browser connecting while no reader is present should be told connected is false. A browser connecting after the reader appears should be told true. That second reader should then capture like any other. I want a case that starts with withReader: false and waits for the "[AVISO] No se encontró ningún lector" line. It then connects and expects false, creates the folder and waits for "[OK] Lector activado" with the same 8 seconds the existing test allows. Last it connects again and expects true, then captures ImageA twice and compares. Connect waits for the "[WS] Servidor WebSocket escuchando" line, so the server probably has to start even without a reader. That is part of what this case pins down.

Reading that flag is repetitive: receive, assert the type is SENSOR_STATUS, read connected. ConnectReady throws the first message away, and Template already does the same for FINGERPRINT_CAPTURED. So I give the harness two small static helpers beside those. Status returns the connected flag after checking the type. Result returns a MATCH_RESULT element after checking its type. Status goes right after ConnectReady and Result right after Template, so they sit next to the helpers they mirror. I do not rewrite the existing tests to use them. They keep their own checks exactly as they are.

Next is a late client. A client that connects after a touch should not be handed the old template. Its first message should be its own SENSOR_STATUS, and from then on it should get the same broadcasts as everyone else. The case connects first and captures ImageA. It connects second with plain Connect and checks Status is true. It then captures ImageB through second and checks that first got the same templateB. If the bridge replayed the last capture to new clients, Status would fail, because the message type would be FINGERPRINT_CAPTURED. If it fed new clients from a separate list that missed broadcasts, the capture through second would fail on timeout.

Quick touches matter because a real finger can land several times within a second. Touch writes each file under a fresh Guid name in root and moves it into ReaderDir, so each file appears whole. The bridge may pick several files up in any order, so ordering cannot be asserted. Counts can. I capture templateA and templateB first so the expected values are known. Then I touch A, B, A without waiting and read three templates. Two must equal templateA and one templateB. Under the present harness no case ever has more than one file waiting in the folder. A bridge that handled only the newest file, or dropped files that arrived together, would pass every current test.

For verification I want three more cases. The first sends a VERIFY_MATCH with an empty dbTemplates array. The Verify helper already takes params, so Verify(templateA) serialises dbTemplates as an empty JSON array. The expected answer is the same one the non-matching case gets: success false and "Huella no reconocida.". An empty list is an easy place for a loop to end with a null or an exception rather than the normal reply.

The second is about who gets the reply. FINGERPRINT_CAPTURED is broadcast, but a MATCH_RESULT answers one client's question and should not reach the others. The test connects two clients and captures A and B through the first. It also drains the matching templates from the second with Bridge.Template so the queues line up. It then verifies on the first and reads the Result there. Finally it touches ImageA and reads Template on the second. If the bridge had broadcast the MATCH_RESULT, that read would return it, and Template's type assertion would fail with MATCH_RESULT against FINGERPRINT_CAPTURED.

The third sends two VERIFY_MATCH messages back to back without waiting. The first uses target templateA and db ("uno", templateA). The second uses target templateB and db ("uno", templateA), ("dos", templateB). I chose distinct ids so order is easy to read. The first Result must name "uno" and the second "dos". Under a bridge that answers in order, the replies are "uno" then "dos". A bridge that handled messages on concurrent tasks could answer "dos" first, or overwrite one reply with another.

The last new case builds on DroppedClientLeavesBridgeIdle. That test proves an aborted socket doesn't make the bridge spin. It does not prove the bridge keeps serving the sockets that remain. The likely failure is a broadcast loop that walks its clients in connection order and stops at the first send that throws. So the dropped client connects first and the kept client second. The test aborts the dropped one and gives the bridge the same 500 ms the CPU test uses. It then captures A through the kept client. After that a late client connects, gets connected true from Status, and both the late and kept clients receive templateA from one more touch. That covers both sending to survivors and accepting new connections after a drop.

I considered a helper that asserts no message arrives within a short window. It would let the asker test check silence on the second client directly. But ReceiveAsync on a ClientWebSocket aborts the socket when its token is cancelled, so the client would be dead afterwards. Reading the next expected broadcast and letting the type check in Template catch a stray MATCH_RESULT gives the same coverage and keeps the socket usable.

Some edge cases are already handled. Every receive goes through Timeout, so a missing message fails within 10 seconds instead of hanging. Every socket made through Connect is added to clients before the handshake, so Dispose cleans up the extra clients in the new cases. The port stays fixed at 8080, and all new cases live in the same class so they still run one after another. I use Thread.Sleep where waiting is needed, as DroppedClientLeavesBridgeIdle does. I also use Count from LINQ, already available through the implicit usings, since Enumerable.Range appears in the file.

None of this changes the harness's existing behaviour. Connect, ConnectReady, Touch, Capture, Template, Receive, Send and Timeout keep their signatures and results. The two helpers are additions, and no existing assertion is loosened or removed. No comment becomes false, since the new code changes nothing the present comments describe.

What these cases pin down is the contract a dashboard relies on. The connected flag reflects whether a reader is present when the client joins. Broadcasts go to every live client, and only to clients connected at the time. Close bursts of touches are not lost. Match answers go to the asker, in the order asked. One vanished browser tab does not stop the rest. Each of these would have passed unnoticed through the current suite if the bridge got it wrong.

@@ -46,6 +46,24 @@
         }
 
         [Fact]
+        public async Task SensorStatusFollowsLateReader()
+        {
+            using var bridge = new Bridge(withReader: false);
+            bridge.WaitFor("[AVISO] No se encontró ningún lector");
+            // With no reader yet, a client is told the sensor is not connected.
+            Assert.False(await Bridge.Status(await bridge.Connect()));
+
+            Directory.CreateDirectory(bridge.ReaderDir);
+            bridge.WaitFor("[OK] Lector activado", seconds: 8);
+            // A client joining after the reader appears is told it is connected, and the late
+            // reader captures like one present at startup.
+            ClientWebSocket ws = await bridge.Connect();
+            Assert.True(await Bridge.Status(ws));
+            string template = await bridge.Capture(ws, ImageA);
+            Assert.Equal(template, await bridge.Capture(ws, ImageA));
+        }
+
+        [Fact]
         public async Task ConnectGetsSensorStatus()
         {
             using var bridge = new Bridge();
@@ -58,6 +76,24 @@
         }
 
         [Fact]
+        public async Task LateClientGetsOnlyLaterTouches()
+        {
+            using var bridge = new Bridge();
+            ClientWebSocket first = await bridge.ConnectReady();
+            string templateA = await bridge.Capture(first, ImageA);
+
+            // A client joining after a touch starts with its own SENSOR_STATUS, not the earlier
+            // template.
+            ClientWebSocket second = await bridge.Connect();
+            Assert.True(await Bridge.Status(second));
+
+            // From then on both clients receive the same broadcasts.
+            string templateB = await bridge.Capture(second, ImageB);
+            Assert.NotEqual(templateA, templateB);
+            Assert.Equal(templateB, await Bridge.Template(first));
+        }
+
+        [Fact]
         public async Task TouchReachesEveryClient()
         {
             using var bridge = new Bridge();
@@ -75,6 +111,25 @@
             Assert.Equal(templateA, await Bridge.Template(first));
             bridge.Touch(ImageB);
             Assert.NotEqual(templateA, await Bridge.Template(first));
+        }
+
+        [Fact]
+        public async Task QuickTouchesAllArrive()
+        {
+            using var bridge = new Bridge();
+            ClientWebSocket ws = await bridge.ConnectReady();
+            string templateA = await bridge.Capture(ws, ImageA);
+            string templateB = await bridge.Capture(ws, ImageB);
+
+            // Three files land in the reader folder before the first is answered. The order they
+            // are picked up in is not fixed, so only the counts are checked.
+            bridge.Touch(ImageA);
+            bridge.Touch(ImageB);
+            bridge.Touch(ImageA);
+            var templates = new List<string>();
+            for (int i = 0; i < 3; i++) templates.Add(await Bridge.Template(ws));
+            Assert.Equal(2, templates.Count(t => t == templateA));
+            Assert.Equal(1, templates.Count(t => t == templateB));
         }
 
         [Fact]
@@ -97,6 +152,55 @@
             JsonElement missing = await Bridge.Receive(ws);
             Assert.False(missing.GetProperty("success").GetBoolean());
             Assert.Equal("Huella no reconocida.", missing.GetProperty("error").GetString());
+        }
+
+        [Fact]
+        public async Task VerifyWithEmptyDatabaseIsNotRecognized()
+        {
+            using var bridge = new Bridge();
+            ClientWebSocket ws = await bridge.ConnectReady();
+            string templateA = await bridge.Capture(ws, ImageA);
+
+            // No entries at all gives the same answer as entries that do not match.
+            await Bridge.Send(ws, Verify(templateA));
+            JsonElement missing = await Bridge.Result(ws);
+            Assert.False(missing.GetProperty("success").GetBoolean());
+            Assert.Equal("Huella no reconocida.", missing.GetProperty("error").GetString());
+        }
+
+        [Fact]
+        public async Task VerifyAnswersOnlyTheAsker()
+        {
+            using var bridge = new Bridge();
+            ClientWebSocket asker = await bridge.ConnectReady();
+            ClientWebSocket other = await bridge.ConnectReady();
+            string templateA = await bridge.Capture(asker, ImageA);
+            Assert.Equal(templateA, await Bridge.Template(other));
+            string templateB = await bridge.Capture(asker, ImageB);
+            Assert.Equal(templateB, await Bridge.Template(other));
+
+            await Bridge.Send(ws: asker, Verify(templateA, ("buscado", templateA)));
+            Assert.Equal("buscado", (await Bridge.Result(asker)).GetProperty("matchedId").GetString());
+
+            // Had the MATCH_RESULT been broadcast, the other client's next message would be it
+            // and not this template.
+            bridge.Touch(ImageA);
+            Assert.Equal(templateA, await Bridge.Template(other));
+        }
+
+        [Fact]
+        public async Task BackToBackVerifiesAnswerInOrder()
+        {
+            using var bridge = new Bridge();
+            ClientWebSocket ws = await bridge.ConnectReady();
+            string templateA = await bridge.Capture(ws, ImageA);
+            string templateB = await bridge.Capture(ws, ImageB);
+
+            // Both requests are sent before either is answered.
+            await Bridge.Send(ws, Verify(templateA, ("uno", templateA)));
+            await Bridge.Send(ws, Verify(templateB, ("uno", templateA), ("dos", templateB)));
+            Assert.Equal("uno", (await Bridge.Result(ws)).GetProperty("matchedId").GetString());
+            Assert.Equal("dos", (await Bridge.Result(ws)).GetProperty("matchedId").GetString());
         }
 
         // Un mensaje que no es JSON no corta la conexión; las plantillas ilegibles se saltan;
@@ -154,6 +258,26 @@
             // A read loop that kept spinning on the dead socket would use close to the whole 2
             // seconds of CPU.
             Assert.True(bridge.CpuTime - before < TimeSpan.FromSeconds(0.5), $"CPU: {bridge.CpuTime - before}");
+        }
+
+        // Un cliente caído no impide servir a los que siguen ni a los que llegan después
+        [Fact]
+        public async Task DroppedClientDoesNotStopOthers()
+        {
+            using var bridge = new Bridge();
+            // The dropped client connects first, so a broadcast that stopped at the first failed
+            // send would never reach the kept one.
+            ClientWebSocket dropped = await bridge.ConnectReady();
+            ClientWebSocket kept = await bridge.ConnectReady();
+            dropped.Abort();
+            Thread.Sleep(500);
+            string templateA = await bridge.Capture(kept, ImageA);
+
+            ClientWebSocket late = await bridge.Connect();
+            Assert.True(await Bridge.Status(late));
+            bridge.Touch(ImageA);
+            Assert.Equal(templateA, await Bridge.Template(late));
+            Assert.Equal(templateA, await Bridge.Template(kept));
         }
 
         private static object Verify(string target, params (string id, string template)[] db)
@@ -236,6 +360,14 @@
             return ws;
         }
 
+        // Lee el SENSOR_STATUS y devuelve si el lector está conectado
+        public static async Task<bool> Status(ClientWebSocket ws)
+        {
+            JsonElement message = await Receive(ws);
+            Assert.Equal("SENSOR_STATUS", message.GetProperty("type").GetString());
+            return message.GetProperty("connected").GetBoolean();
+        }
+
         // Un toque del dedo: el archivo aparece entero en la carpeta del lector
         public void Touch(byte[] image)
         {
@@ -257,6 +389,13 @@
             JsonElement message = await Receive(ws);
             Assert.Equal("FINGERPRINT_CAPTURED", message.GetProperty("type").GetString());
             return message.GetProperty("template").GetString();
+        }
+
+        public static async Task<JsonElement> Result(ClientWebSocket ws)
+        {
+            JsonElement message = await Receive(ws);
+            Assert.Equal("MATCH_RESULT", message.GetProperty("type").GetString());
+            return message;
         }
 
         public static async Task<JsonElement> Receive(ClientWebSocket ws)
